Clicking a shared model opens the copy already on disk only if it sits in the default download folder. Someone who downloads to another folder is prompted to download it again on the next click. A model downloaded earlier in the same program run should open straight away from wherever it was saved, even after the timeline window is reopened. If that file is gone, the prompt should appear as before.

A click on a model calls downLoadModelIsExist with savePath and the share, and shows DownLoadMessageWindow whenever that returns false. The only folder handed over is savePath, so a copy anywhere else counts as missing. The prompt lets the user choose where the file goes, and the progress window appears to expose the written file as saveModelPath. Nothing at the point where the download finishes keeps that path for a later click, and that is the whole cause.

I want to remember the written path per share once the progress dialog returns true, and consult it only when downLoadModelIsExist has found nothing. Pointing savePath at the newly chosen folder looks simpler, but then copies in the old folder would stop being found, and a file saved under a different name would probably still be missed. Remembering the exact path covers both. Because the new lookup sits on the right of an or, a matching copy in savePath still wins and opens as it does today.

The record has to outlive the window, since accepting the completion message closes it, so a static dictionary fits; a per-window one would only help users who decline that message. Share ids are probably unique only within one service, so the key joins UserUtility.GetServicePath() with share_id. I store the path before the completion message is shown, so declining to open the file still leaves it remembered. Nothing goes to disk, so a restart forgets everything.

Take savePath "D:\Models" and a share with id 57, downloaded to "E:\Work\gear.stl", with no matching copy in "D:\Models". Under the present lines a second click passes only "D:\Models", gets false and prompts again. Under the new ones downLoadModelIsExist still returns false, then openDownloadedFile finds "E:\Work\gear.stl", closes the window, passes that path to OpenFile and returns true, so no prompt appears. If the file has been deleted meanwhile, File.Exists is false, the method returns false and the prompt comes up as it does now. A later download of the same share simply overwrites the entry through the indexer.

I don't repeat the same-size rule for remembered files: the path is tied to this very share, and a user who has since changed the model presumably wants that file rather than a fresh download. The consequence is that whatever now lies at that path gets opened. The header comment says a failed size match leads to the prompt, so it needs to mention the extra step. A test should pin down that a remembered file opens from a new window, that a deleted one leads back to the prompt, that a matching copy in savePath is preferred, and that the same id under another service path is not mixed up.

@@ -4,7 +4,9 @@
  * clicked. BindData runs on load and stores the parsed reply in ShareModels; BindMoreData reads
  * that reply to build the next request and then replaces it. A model click checks the extension,
  * then downLoadModelIsExist looks for a local copy of the same size: a match closes the window and
- * hands its path to OpenFileDelegate, otherwise ModelName and ModelType feed the download prompt.
+ * hands its path to OpenFileDelegate. Failing that, openDownloadedFile does the same with the file
+ * this share was downloaded to since the program started; otherwise ModelName and ModelType feed
+ * the download prompt.
  * A like click toggles the logged-in user's entry in the share's likenames list in memory.
  */
 using ElviLio.SViewUser.Utils;
@@ -201,9 +203,9 @@
                     UserUtility.MyMessageBox("不支持此类型模型文件打开，无法下载！");
                     return;
                 }
-                // True only when the method has already closed this window and opened the local
-                // copy; then no prompt is shown.
-                bool download = downLoadModelIsExist(savePath, cloudModel);
+                // True only when one of the two methods has already closed this window and opened
+                // a local copy; then no prompt is shown.
+                bool download = downLoadModelIsExist(savePath, cloudModel) || openDownloadedFile(cloudModel);
                 if (!download)
                 {
                     DownLoadMessageWindow downloadPromptWindow = new DownLoadMessageWindow(new DownLoadDataModel { img = cloudModel.image, name = cloudModel.file_name, shareId = cloudModel.share_id, ModelName = this.ModelName, ModelType = this.ModelType, size = cloudModel.file_size });
@@ -218,6 +220,8 @@
                         DownLoadFileProgressWindow downLoadFileProgressWindow = new DownLoadFileProgressWindow(downloadPromptWindow.downLoadDataModel);
                         if (downLoadFileProgressWindow.ShowDialog().Value)
                         {
+                            // Remembered even if the user does not open the file now.
+                            downloadedFiles[downloadedFileKey(cloudModel)] = downLoadFileProgressWindow.saveModelPath;
                             // The window closes and the file opens only if the user accepts the
                             // completion message; the folder check below runs either way.
                             if(UserUtility.MyMessageBoxOK(ControlResource.FindString("DownLoadComplete")))
@@ -238,6 +242,32 @@
             }
         }
 
+        /// <summary>
+        /// Files written by finished downloads since the program started. Static, because this
+        /// window closes whenever a model is opened.
+        /// </summary>
+        private static readonly Dictionary<string, string> downloadedFiles = new Dictionary<string, string>();
+
+        //下载记录的键：服务地址加分享编号
+        private static string downloadedFileKey(ShareResources cloudModel)
+        {
+            return string.Format("{0}|{1}", UserUtility.GetServicePath(), cloudModel.share_id);
+        }
+
+        //打开本次运行中已下载到其他位置的模型
+        private bool openDownloadedFile(ShareResources cloudModel)
+        {
+            string filePath;
+            // A file that was moved or deleted since counts as not downloaded.
+            if (!downloadedFiles.TryGetValue(downloadedFileKey(cloudModel), out filePath) || !System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+            Close();
+            OpenFile(new string[] { filePath });
+            return true;
+        }
+
         //判断云模型是否已经下载过，下载过则打开模型
         private bool downLoadModelIsExist(string saveModelPath, ShareResources cloudModel)
         {
